On the farm list, the choice made in the row menu can land on the wrong farm. The list may be reloaded by a sync, or the whole screen rebuilt, while that menu is open, and the answer is then matched to whatever farm now sits at the tapped position. Selecting or editing must only ever affect the farm the user tapped. If that farm can no longer be confirmed, nothing should change and a short message should ask the user to choose again. Further taps while a menu is open, or taps on a farm no longer in the list, should open nothing.

The link between the tapped farm and the answer from SelectEditMenuActivity is a row position and nothing else. listView_OnClick asks the list for the index of e.Item and passes it as the request code. OnActivityResult hands that number to GetItemFromIndex and works with whichever farm comes back. The comment in the click handler admits the condition this rests on: the list has to keep its order until the result returns.

Nothing enforces that condition. OnResume calls Refresh(null) every time the screen comes to the front, and the header says that this leads to a sync from the service. When it finishes, RefreshComplete calls listView.Refresh() whatever else is going on. A user who taps a row soon after the list opens can easily have the menu on top when that happens. If the sync brings in a farm that sorts earlier, or drops one, every later row moves.

Two farms make it concrete. Say the rows are ids 7 and 9, and the user taps the second one, so the index is 1 and the request code is 1. While the menu is open the sync adds farm 3, which sorts first, and the reload makes the rows 3, 7, 9. The result arrives with code 1, GetItemFromIndex(1) gives farm 7, and farm 7 is selected or edited although the user pointed at 9. The only check is for null, and farm 7 is not null.

There is a second route to the same mistake. Android may destroy this activity while the menu covers it, for example on rotation or when memory is short, and create it again before delivering the result. The request code survives that, but the list is a new one, probably filled from whatever is stored by then. No reload in the old instance is needed for row 1 to mean another farm.

The first part of the answer is to make the assumption in the comment true. While a menu is open, RefreshComplete still calls the base method but does not touch the list; it sets reloadHeld instead. In the example the rows stay 7, 9 until the answer is in, row 1 is still farm 9, and farm 9 is what gets handled. ReloadIfHeld then brings the list up to date, so farm 3 appears straight after.

The second part is the farm's identity. The click handler keeps the id in menuFarmId, OnSaveInstanceState writes it to the bundle, and OnCreate reads it back. When the result comes, the row is accepted only if its id matches. If the rebuilt list is 3, 7, 9, row 1 has id "7" while the remembered id is "9", so nothing is selected or edited and a toast asks the user to choose again. Holding reloads cannot help across a rebuild, and the id cannot keep the rows still, which is why I want both.

I considered simply keeping the tapped Farm object in a field. That is shorter and covers the sync case, but the object is gone once the activity is rebuilt, so the second route would need the id anyway. Using the id as the request code is also tempting, but then I need a lookup from id to row, and the list methods this code works with go from index to item and from item to index. Building such a lookup belongs in the list control, not here.

I store the id as text through ToString(). It is only compared for equality and never parsed, so the bundle does not depend on the numeric type of the id. The same conversion is used when remembering and when comparing, so the two sides agree. An absent key reads back as null from the bundle, which is exactly the state that means no menu is open.

That makes menuFarmId do double duty as the marker for an open menu, which I prefer to a separate flag that could disagree with it. OnActivityResult returns early when it is null, because the result then belongs to some other screen. Otherwise it clears the field before doing anything else, for a cancelled menu as well as a confirmed one. A cancelled menu must also release a held reload, so the check on Result.Ok can no longer leave the method early; it only decides whether ApplyMenuChoice runs.

I do not clear the field in OnResume, although it looks like a natural spot. On some Android versions an activity that is rebuilt underneath a see-through one passes briefly through resume while the other is still on top. Clearing there would throw the remembered farm away just before it is needed. The activity result is the one event that reliably says the menu has closed.

Relying on the result brings one obligation: the menu must never be opened in a way that yields none. Android delivers no result for a negative request code, and GetIndexFromItem probably answers with a negative number for an item it does not know. Today that opens a menu whose choice goes nowhere. With the marker in place it would also block later taps and hold reloads for good, so the handler returns before opening anything when the index is below zero.

Two quick taps need care too. Both could reach the handler before the menu covers the list, and the second would overwrite the remembered id while the first menu's answer is still due. Ignoring taps while menuFarmId is set keeps a single menu and a single farm in play. Once the result has been handled the field is null again and tapping works as before.

ReloadIfHeld skips the reload when the activity is finishing, since there is no point in refreshing a list that is about to go. The reload comes after the choice has been applied, so the farm is fetched from the rows the user actually saw. The toast text is written in the code, as the activity's label "Farms" is. A null row now gets the same message as a mismatched one, because to the user both mean the farm is no longer where it was. Whether GetItemFromIndex gives null or throws past the end of a shorter list still has to be checked in the list control. The setup screen opens this activity by its type with an id, and that keeps working since neither the class nor the way it is started changes.

A test should pin down four things. With rows 7, 9 and a tap on 9, a RefreshComplete before the result must leave the rows alone, the choice must reach 9, and the reload must follow. With the activity rebuilt over rows 3, 7, 9, a result with code 1 must change nothing and show the message, while a rebuild over unchanged rows must still act on 9. A cancelled menu must release a held reload and allow the next tap. A second tap while the menu is open must not start another one.

@@ -1,9 +1,10 @@
 /*
  * Lists the current account's farms for the current client and lets the user pick one as the
  * active farm or edit it. Tapping a row starts SelectEditMenuActivity with the row's index as the
- * request code, and OnActivityResult uses that code to find the farm again before acting on the
- * "Button" extra. Each resume calls Refresh; the ThreadRunSync override pulls farms from the sync
- * service and RefreshComplete reloads the list view.
+ * request code and remembers the farm's id; OnActivityResult acts on the "Button" extra only if
+ * that row still holds the same farm. Each resume calls Refresh; the ThreadRunSync override pulls
+ * farms from the sync service and RefreshComplete reloads the list view, or holds the reload until
+ * the row menu has returned.
  */
 using System;
 using SQLite;
@@ -32,7 +33,17 @@
     [Activity(Label = "Farms")]
     public class FarmListActivity : ListActivityBase<Farm>
     {
+        private const string StateMenuFarmId = "MenuFarmId";
+
         private FarmListView listView;
+
+        // Id of the farm whose row menu is open, as text; null while no menu is open. It is kept in
+        // the instance state, because the activity can be rebuilt underneath the menu.
+        private string menuFarmId;
+
+        // True when a refresh completed while the row menu was open and the list view still has to
+        // be reloaded.
+        private bool reloadHeld;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -40,12 +51,27 @@
 
             SetContentView(Resource.Layout.FarmListActivity);
             listView = FindViewById<FarmListView>(Resource.Id.ActiveList);
+
+            if (bundle != null)
+            {
+                menuFarmId = bundle.GetString(StateMenuFarmId);
+            }
 
             GetSelectedId();
 
             listView.SetEmptyView(listView.Parent, Resource.String.EmptyList);
             listView.OnClick += listView_OnClick;
             listView.Initialize();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (menuFarmId != null)
+            {
+                outState.PutString(StateMenuFarmId, menuFarmId);
+            }
         }
 
         protected override void OnResume()
@@ -82,17 +108,33 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            if (resultCode != Result.Ok)
-            {
-                return;
-            }
-
-            // requestCode carries the row index given in listView_OnClick; a null item ends
-            // handling.
-            Farm item = listView.GetItemFromIndex(requestCode);
-
-            if (item == null)
-            {
+            // Without an open row menu the result belongs to another screen.
+            if (menuFarmId == null)
+            {
+                return;
+            }
+
+            // The menu has closed, whatever its result, so taps and reloads are allowed again.
+            string farmId = menuFarmId;
+            menuFarmId = null;
+
+            if (resultCode == Result.Ok)
+            {
+                ApplyMenuChoice(requestCode, farmId, data);
+            }
+
+            ReloadIfHeld();
+        }
+
+        // Carries out the menu's choice for the farm that was tapped. The row is the index given in
+        // listView_OnClick; it can hold another farm if the activity was rebuilt in the meantime.
+        private void ApplyMenuChoice(int row, string farmId, Intent data)
+        {
+            Farm item = listView.GetItemFromIndex(row);
+
+            if (item == null || item.id.ToString() != farmId)
+            {
+                Toast.MakeText(this, "The farm list has changed. Please choose the farm again.", ToastLength.Long).Show();
                 return;
             }
 
@@ -120,6 +162,14 @@
         public override void RefreshComplete()
         {
             base.RefreshComplete();
+
+            // The open row menu refers to a row index, so the rows must not move underneath it.
+            if (menuFarmId != null)
+            {
+                reloadHeld = true;
+                return;
+            }
+
             listView.Refresh();
         }
 
@@ -129,6 +179,18 @@
             SyncMgr.Instance.SyncFarmsFromServer(true, service);
         }
 
+        // Makes up for a reload that RefreshComplete held back while the row menu was open.
+        private void ReloadIfHeld()
+        {
+            if (!reloadHeld || IsFinishing)
+            {
+                return;
+            }
+
+            reloadHeld = false;
+            listView.Refresh();
+        }
+
         private void GetSelectedId()
         {
             if (AccountMgr.Instance.CurrentFarm != null)
@@ -139,10 +201,25 @@
 
         private void listView_OnClick(object sender, ListViewArgs<Farm> e)
         {
+            // One menu at a time: a second quick tap must not replace the remembered farm.
+            if (menuFarmId != null)
+            {
+                return;
+            }
+
             int index = listView.GetIndexFromItem(e.Item);
+
+            // Android delivers no result for a negative request code.
+            if (index < 0)
+            {
+                return;
+            }
+
+            menuFarmId = e.Item.id.ToString();
+
             Intent intent = new Intent(this, typeof(SelectEditMenuActivity));
-            // The index, not the farm id, is the request code, so the list must keep the same
-            // order until the result returns.
+            // The index is the request code. RefreshComplete keeps the rows in place until the
+            // result returns, and the remembered id confirms the row after a rebuild.
             StartActivityForResult(intent, index);
         }
     }
